Picking a metapack shows its details in a fresh details screen, but the screens it replaces are probably only deactivated, never closed, so they build up over a session. The rebuild is hooked into the general property-change notification, so anything that raises a change for the selection also triggers one. Entity swaps may arrive off the UI thread. The selected entity stays subscribed after this screen closes. The reload action is offered even when no store is assigned. Selection and details should follow the screen's lifecycle, and reload should be available only once a store exists.

Today the screen does its real work from inside an override of NotifyOfPropertyChange. When the property name is "SelectedItem", it asks IoC for a new MetapackViewModel, gives it the selected entity and assigns it straight to ActiveItem. A null selection assigns null. The SelectedItem setter raises that notification, and so does the PropertyChanged handler on the selected wrapper whenever its "Entity" changes. Choosing a row and swapping the entity behind it both run the same path.

Hiding that work inside the notification method causes trouble. NotifyOfPropertyChange is public and is the standard way to tell bindings that something changed. Raising "SelectedItem" for any reason, including a refresh that only wants the view to re-read the value, also builds and installs a new details screen. A notification should not have that side effect. I want the setter and the entity handler to call a dedicated method, and the override can go. Callers that call NotifyOfPropertyChange still reach the base implementation, so nothing that compiles today breaks. Only the hidden rebuild stops.

The second problem is how the details screen is replaced. Assigning ActiveItem directly is, in the Caliburn.Micro conductors I know, a change without closing: the old screen is probably deactivated but not closed. Every selection and every entity swap then leaves a deactivated MetapackViewModel behind that nobody closes. Take rows A and B. Select A and we get VM1. Select B and we get VM2, while VM1 is only deactivated. If B's entity is replaced we get VM3, and VM2 is only deactivated. Clearing the selection sets ActiveItem to null and leaves VM3 deactivated. With the change, the same sequence goes through ActivateItem, and each replaced screen is closed as the next one comes in. Clearing the selection calls DeactivateItem(ActiveItem, true), which closes VM3 and leaves no active item. That is the conductor's own replace-and-close path.

Routing through the conductor's close strategy has one side effect. If a MetapackViewModel ever refuses to close, for example to guard unsaved edits, the switch will not happen, and the selection and the shown details can differ. I think that is the right behaviour for a conductor, and it is the reason to use the conductor's methods instead of assigning the property. It should be tested against a details screen that vetoes closing.

I considered keeping one MetapackViewModel and only resetting its Metapack property. That would avoid IoC churn, but it assumes the details screen reacts correctly when its metapack changes under it, and I cannot count on that. Requesting a fresh instance and closing the old one keeps today's "one screen per entity" behaviour and only adds the missing close.

Threading is the third concern. An entity replacement most probably comes from the persistent store reacting to a change on disk, which is likely not on the UI thread. The base NotifyOfPropertyChange in Caliburn.Micro already marshals the PropertyChanged event. But the old override then ran IoC.Get and set ActiveItem on the calling thread. The new handler raises the selection notification as before, so anyone watching still sees the same event. It then hands the rebuild to Execute.OnUIThread. Execute comes from Caliburn.Micro, which the file already uses. By the time the marshalled call runs, the selection may have changed or been cleared. ShowSelectedItem therefore reads SelectedItem once into a local and handles null itself, never relying on the value seen when the event fired.

Subscription handling needs the same care. The setter currently unhooks the previous wrapper by casting SelectedItem, before the field is reassigned, and hooks the new one. That works, but it is the only place the link is managed. Closing this screen leaves the handler attached, so a later entity swap would rebuild details for a closed screen. I am moving the subscription into a small observe/stop pair that tracks the one object it is subscribed to in a field. Observing the same wrapper again does nothing, and stopping is safe when nothing is observed. The cast stays a hard cast, so an entity without INotifyPropertyChanged still throws as before. That rule moves into a comment in the observe method, because the setter no longer casts.

The lifecycle hooks follow from that. On a close, OnDeactivate stops observing and sets a flag. The base conductor has already closed the current details screen at that point. On the next OnActivate the screen observes the selection again. If it was closed before, it also rebuilds the details from the current selection, because the entity may have been swapped while nobody was listening, and the previous details screen is already closed. A plain deactivation without close, such as switching tabs, keeps the subscription and the details as they are. OnInitialize stays as it is.

The setter keeps its order of effects: equality short-circuit, field assignment, subscription update, the SelectedItem notification, then the details rebuild. Bindings therefore still see the new selection before the details change, as they did when the rebuild ran after base.NotifyOfPropertyChange inside the override.

The reload command is a smaller gap with the same cause: command state that ignores the screen's state. ReloadItems calls MetapackStore.Refresh() with no check, and its comment admits the store must be assigned first. Nothing stops the view from offering the action before that. Caliburn.Micro's action guards look for a Can-prefixed property named after the method. A read-only CanReloadItems that is true exactly when MetapackStore is non-null lets the view disable reload until a store exists. The MetapackStore setter raises its change after raising MetapackStore's. For example, with no store CanReloadItems is false and the button is disabled. After a store is assigned it is true and a change is raised. Assigning the same store again hits the existing equality check and raises nothing. The method body stays unchanged, so code that calls ReloadItems directly still needs a store. I am rewording the comment so it says the guard covers the view and direct callers must still assign first.

I am leaving CanCreateItem and CanDeleteItem alone. CreateItem and DeleteItem are still empty, and deriving those flags from state would enable buttons that do nothing. That belongs with the work that fills them in.

Tests should check these points. Selecting two items in turn closes the first details screen. Clearing the selection closes the active details screen and leaves no active item. An "Entity" change on the selected wrapper produces a new details screen for the new entity and raises "SelectedItem" once. An "Entity" change on a wrapper that is no longer selected does nothing. After the screen is closed, entity changes are ignored, and reopening shows the current entity. CanReloadItems moves from false to true when a store is assigned. Calling NotifyOfPropertyChange("SelectedItem") on its own does not replace the details screen.

@@ -16,7 +16,9 @@
         private bool _canCreateItem;
         private bool _canDeleteItem;
         private IFilePersistentStore<IMetapack> _metapackStore;
+        private INotifyPropertyChanged _observedItem;
         private IFilePersistentEntity<IMetapack> _selectedItem;
+        private bool _showOnActivate;
 
         #endregion
 
@@ -60,6 +62,15 @@
             }
         }
 
+        /// <summary>
+        /// Guard for ReloadItems; the view keeps the reload action disabled until a store is
+        /// assigned.
+        /// </summary>
+        public bool CanReloadItems
+        {
+            get { return MetapackStore != null; }
+        }
+
         public IFilePersistentStore<IMetapack> MetapackStore
         {
             get { return _metapackStore; }
@@ -71,6 +82,7 @@
                 }
                 _metapackStore = value;
                 NotifyOfPropertyChange(() => MetapackStore);
+                NotifyOfPropertyChange(() => CanReloadItems);
             }
         }
 
@@ -83,19 +95,12 @@
                 {
                     return;
                 }
-                // The old entity is unhooked before it is replaced, so its later changes no longer
-                // rebuild this view. Entities must implement INotifyPropertyChanged or the cast
-                // throws.
-                if (_selectedItem != null)
-                {
-                    ((INotifyPropertyChanged)SelectedItem).PropertyChanged -= OnSelectedItemPropertyChanged;
-                }
                 _selectedItem = value;
-                if (_selectedItem != null)
-                {
-                    ((INotifyPropertyChanged)SelectedItem).PropertyChanged += OnSelectedItemPropertyChanged;
-                }
+                // The old entity is unhooked before the new one is observed, so its later changes
+                // no longer rebuild this view.
+                ObserveSelectedItem();
                 NotifyOfPropertyChange(() => SelectedItem);
+                ShowSelectedItem();
             }
         }
 
@@ -103,24 +108,6 @@
 
         #region Public Methods
 
-        public override void NotifyOfPropertyChange(string propertyName = null)
-        {
-            base.NotifyOfPropertyChange(propertyName);
-            // Each selection, and each Entity replacement reported below, requests a
-            // MetapackViewModel from IoC that replaces the current ActiveItem.
-            if (propertyName == "SelectedItem")
-            {
-                if (SelectedItem == null)
-                {
-                    ActiveItem = null;
-                    return;
-                }
-                var viewModel = IoC.Get<MetapackViewModel>();
-                viewModel.Metapack = SelectedItem.Entity;
-                ActiveItem = viewModel;
-            }
-        }
-
         public void CreateItem()
         {
         }
@@ -131,7 +118,8 @@
 
         public void ReloadItems()
         {
-            // MetapackStore must be assigned first, because there is no null check.
+            // CanReloadItems keeps the view from calling this before MetapackStore is assigned;
+            // direct callers must still assign it first, because there is no null check.
             MetapackStore.Refresh();
         }
 
@@ -144,18 +132,89 @@
             base.OnInitialize();
         }
 
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+            ObserveSelectedItem();
+            // A closed screen has closed its details and stopped observing, so the selection is
+            // shown afresh when it is opened again.
+            if (_showOnActivate)
+            {
+                _showOnActivate = false;
+                ShowSelectedItem();
+            }
+        }
+
+        protected override void OnDeactivate(bool close)
+        {
+            base.OnDeactivate(close);
+            if (close)
+            {
+                StopObservingSelectedItem();
+                _showOnActivate = true;
+            }
+        }
+
         #endregion
 
         #region Private Methods
 
+        private void ObserveSelectedItem()
+        {
+            // Entities must implement INotifyPropertyChanged or the cast throws.
+            var item = (INotifyPropertyChanged)_selectedItem;
+            if (ReferenceEquals(item, _observedItem))
+            {
+                return;
+            }
+            StopObservingSelectedItem();
+            if (item != null)
+            {
+                item.PropertyChanged += OnSelectedItemPropertyChanged;
+                _observedItem = item;
+            }
+        }
+
         private void OnSelectedItemPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // When the entity behind the selected wrapper is replaced, the selection is raised
-            // again so the view shows the new instance.
-            if (args.PropertyName == "Entity")
-            {
-                NotifyOfPropertyChange("SelectedItem");
-            }
+            // again and the details are rebuilt for the new instance. The store may replace the
+            // entity from a background thread, so the rebuild is marshalled to the UI thread.
+            if (args.PropertyName != "Entity")
+            {
+                return;
+            }
+            NotifyOfPropertyChange(() => SelectedItem);
+            Execute.OnUIThread(ShowSelectedItem);
+        }
+
+        private void ShowSelectedItem()
+        {
+            // Each selection and each Entity replacement gets a MetapackViewModel from IoC. It is
+            // activated through the conductor so the previous details screen is closed rather
+            // than only deactivated.
+            var selectedItem = SelectedItem;
+            if (selectedItem == null)
+            {
+                if (ActiveItem != null)
+                {
+                    DeactivateItem(ActiveItem, true);
+                }
+                return;
+            }
+            var viewModel = IoC.Get<MetapackViewModel>();
+            viewModel.Metapack = selectedItem.Entity;
+            ActivateItem(viewModel);
+        }
+
+        private void StopObservingSelectedItem()
+        {
+            if (_observedItem == null)
+            {
+                return;
+            }
+            _observedItem.PropertyChanged -= OnSelectedItemPropertyChanged;
+            _observedItem = null;
         }
 
         #endregion
